The parallel-period dialog cannot be dismissed from the keyboard. Pressing Escape while typing a name does nothing in the control. The only way the control signals that it is done is through the attached CloseWindow property, which the view model drives when the user confirms. The host therefore cannot tell a confirmation from an abandonment.

Escape should cancel the dialog and raise Finished once. The host needs a way to see whether the dialog was cancelled or confirmed, so that it can close the view without creating the parallel-period set.

Today the control does three things. It binds itself to the ParallelPeriodViewModel it is given and puts keyboard focus on nameTextBox. It exposes an attached CloseWindow property whose change callback, CloseWindowChanged, calls OnFinished on any ParallelPeriod target. OnFinished raises Finished with empty EventArgs. Nothing in the control listens to the keyboard beyond that initial focus call, so Escape pressed inside the name box is not handled here at all. Apart from a direct call to the public OnFinished, the only route to Finished is a change of CloseWindow. That change is presumably made by the view model when the user accepts the dialog, and accepting means TimeFunctions.ParallelPeriod gets called with the measures, level, lag and name.

So there are really two gaps. The first is the missing key: a user who opens the dialog by mistake has no keyboard way out. The second is that even if Finished were raised for a cancel, the event carries no information. It passes a bare EventArgs, so a host handling Finished cannot know whether to apply the view model or throw it away.

I considered carrying the outcome in the event arguments, using a custom EventArgs type with a cancelled flag. That would change the signature of Finished. Finished is part of IFinishable, which other dialogs implement too, so changing it is not a local choice. I keep Finished as an EventHandler and add a read-only boolean property, IsCancelled, on the control itself. A host that already holds the control in its Finished handler (the sender) can read it without any interface change. The setter is private so only the control decides the outcome.

I also considered letting Escape set the CloseWindow attached property instead. That would route through CloseWindowChanged and give the same OnFinished call. But it would muddle the meaning of that property, which the view model owns. If the view model later flipped it back, the callback would fire again, because it runs on every change, including a change to false. A separate public Cancel method that sets the flag and calls OnFinished is clearer. It also gives a host or a Cancel button a way to cancel without faking a key press.

For the key itself I subscribe to PreviewKeyDown in the constructor rather than KeyDown. Focus sits in nameTextBox, and the tunnelling event reaches the UserControl before the text box sees the key. That way the behaviour does not depend on what the text box does with Escape. The handler ignores every key but Key.Escape. It also ignores e.IsRepeat, because holding Escape down would otherwise call Cancel repeatedly and raise Finished several times on a control the host is probably already tearing down. For a handled Escape it sets e.Handled so the bubbling KeyDown for the same press does not reach an outer window.

CloseWindowChanged needs one small change as well. When the view model closes the dialog through CloseWindow, that is the confirm path, so IsCancelled is set to false before OnFinished. On a fresh control the flag is already false. Resetting it explicitly keeps the answer correct if the same instance were ever cancelled and then confirmed. The doc comment on that callback gets a sentence saying so, and the file header and constructor comment mention the Escape behaviour, since they describe how Finished is raised and would otherwise be incomplete.

Two examples. A user types "Prior year" into the name box and presses Escape. Under the present code the control has no handler, so nothing happens in the control and Finished is not raised. Under the new code the first non-repeated Escape sets IsCancelled to true and raises Finished exactly once. Held-down auto-repeats that follow are ignored. In the second case the view model sets CloseWindow to true after the user accepts. Before and after, CloseWindowChanged raises Finished; now IsCancelled reads false at that moment.

The one caller-visible difference is that Finished can now be raised by Escape. A host that treats every Finished as "apply the settings" would create the set on a cancel. The host that opens this dialog, probably the ParallelPeriod method on CubeCacheViewModel or whatever window wraps the control, still has to be checked. It should look at IsCancelled on the sender and skip TimeFunctions.ParallelPeriod when it is true. That check lives outside this file. Nothing else changes for existing callers: the constructor signature, ViewModel, CloseWindow's getters and setters, the catch in GetCloseWindow, and Finished's type all stay as they are.

A test should pin down the following. A fresh control reports IsCancelled as false. Calling Cancel sets it to true and raises Finished once. A simulated Escape PreviewKeyDown with IsRepeat false raises Finished once and marks the event handled. A repeated Escape, or any other key such as Enter, raises nothing. Setting CloseWindow to true on a control that was cancelled first leaves IsCancelled false when Finished fires.

@@ -1,7 +1,8 @@
 /*
  * Hosts the parallel-period view, bound to the ParallelPeriodViewModel it is given. Through
  * IFinishable it raises Finished whenever the attached CloseWindow property changes on the
- * control.
+ * control. Pressing Escape cancels the dialog: Finished is raised with IsCancelled set to true so
+ * the host can close the view without applying the view model.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// DataContext is set before InitializeComponent so the Name and NumberOfPeriods bindings
-        /// resolve against the view model from the start. Keyboard focus then goes to the name box.
+        /// resolve against the view model from the start. Keyboard focus then goes to the name box,
+        /// and Escape is watched on the whole control so it cancels wherever focus is.
         /// </summary>
         public ParallelPeriod(ParallelPeriodViewModel viewModel)
         {
@@ -26,9 +28,17 @@
             DataContext = ViewModel;
             InitializeComponent();
             Keyboard.Focus(nameTextBox);
+            PreviewKeyDown += ParallelPeriod_PreviewKeyDown;
         }
 
         public ParallelPeriodViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// True when the dialog finished because the user cancelled it, false when it was closed
+        /// through CloseWindow. Hosts read this in their Finished handler to decide whether to
+        /// apply the view model.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         #region CloseWindow
         public static readonly DependencyProperty CloseWindowProperty = DependencyProperty.RegisterAttached("CloseWindow", typeof(bool), typeof(ParallelPeriod), new UIPropertyMetadata(false, CloseWindowChanged));
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Runs on any change of the value, whether to true or to false. Only ParallelPeriod
-        /// targets raise Finished; other targets are ignored.
+        /// targets raise Finished; other targets are ignored. This is the confirm path, so
+        /// IsCancelled is cleared before Finished is raised.
         /// </summary>
         private static void CloseWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -65,6 +76,7 @@
                 return;
             }
 
+            parallelPeriod.IsCancelled = false;
             parallelPeriod.OnFinished();
         }
         #endregion
@@ -80,6 +92,33 @@
             }
         }
         #endregion
+
+        #region Cancel
+        /// <summary>
+        /// Abandons the dialog: marks it as cancelled and raises Finished so the host can close it
+        /// without applying the view model.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+            OnFinished();
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog. Auto-repeated key presses are ignored so that holding the key
+        /// down raises Finished only once.
+        /// </summary>
+        private void ParallelPeriod_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Cancel();
+        }
+        #endregion
     }
 
 }
